Dragging in the test host only works on a board whose places sit exactly one world unit apart. The target of a drag is worked out by adding whole units to the start tile's position, even when the target is another tile on the board. If the grid is laid out with any other spacing, drags land in the wrong place. Drags should follow the board's real layout, on the board and past its edge alike. Tests also need to drag a tile through several places before letting go, for example over a locked tile and back.

The host turns board coordinates into screen points in two ways. Taps and the start of a drag go through PlaceOnScreen, which looks up the tile at that row and column and projects its targetPosition through the camera. That one respects the layout. The end of a drag is built differently. Drag takes the start tile's targetPosition and adds new Vector3(toColumn - column, row - toRow, 0), so one column is one unit to the right and one row is one unit down, whatever the board looks like.

That gives a hidden assumption: the grid step is exactly (1, 0, 0) per column and (0, -1, 0) per row. It matters most where the target is on the board. There the tile at the target already tells us where to aim, yet the code ignores it. If the tiles sit 1.2 units apart, dragging from (0, 0) to (0, 3) aims at 3 units right of the start instead of 3.6. The drop then lands between places, or on the wrong one. Off the board the same unit step is used, so dragging to -3, 7, as the play tests do, depends on the spacing too.

I want one way to turn any row and column into a world point. On the board it should be the tile's own targetPosition. Off the board it should carry the grid on from the nearest place, using steps measured on the board itself. The column step is the position at (0, 1) minus the one at (0, 0), and the row step is (1, 0) minus (0, 0). When the board has only one column or one row there is nothing to measure. In that case the step falls back to the unit the old code already assumed, (1, 0, 0) and (0, -1, 0), so single-line boards behave exactly as today.

For an off-board place I clamp row and column into the board to find the nearest place. I start from that tile and add the column step times the columns still missing, and the row step times the rows still missing. On a unit grid this gives the same point as the old formula. The old target for -3, 7 from (r, c) is pos(r, c) + (7 - c, r + 3), which is pos(0, 0) + (7, 3) when pos(r, c) = pos(0, 0) + (c, -r). The new one starts at (0, min(7, columns - 1)) = (0, n). It gives pos(0, 0) + (n, 0) + (7 - n, 0) + (0, 3), which is the same point. So existing tests keep their meaning on a unit board and become correct on any other.

I could have kept the old offset and only scaled it by a measured spacing. That still aims from the start tile rather than at the target, so it would stay wrong for any grid that is not perfectly even. Anchoring on the target tile, or on the nearest tile when off the board, needs no evenness on the board at all.

PlaceOnScreen keeps its contract: null off the board, and the projected tile position on it. Tap relies on that null to return false for places outside the board. So the bounds check stays as it is. Only the lookup moves into a small Position helper that the step measurements also use. Next to it, I add a screen-point helper for any place, which is null only when there is no board at all.

The second need is a drag through more than one place. Today a drag goes down on the tile, moves in ten frames to the target and goes up there. There is no way to pass over a locked tile and come back before dropping, or to wander off the board and return. I add an overload that takes the start place and a params route of (row, column) tuples. It moves ten frames toward each place in turn and releases on the last. The existing four-int Drag becomes a one-step route.

The four-int overload stays a separate method with the same signature. Calls like Host.Drag(first.row, first.column, second.row, second.column) bind to it rather than to the params form, and Program.cs keeps compiling. The frame pattern for a single step is unchanged: one held frame at the start, ten held frames whose last one sits at the target, one released frame at the target, then half a second of waiting. The game should see the same sequence of mouse states as before, only at corrected positions.

Edge cases. The route helper is only reached after PlaceOnScreen has returned a point, so the board exists and the screen point of every route place has a value. An empty route presses and releases on the start tile, which is the same as a tap, early return included. I keep that rather than inventing a failure, and the doc comment says the tile is dropped where it was. Boards with zero rows or columns give null from the world helper. PlaceOnScreen would already have refused any start on them.

A test should pin down a few things. A drag to an adjacent on-board place still swaps as before. A drag to -3, 7 still drops off the board. A route that passes over a locked tile and returns to an open neighbour ends with the tile at that neighbour. On a board with spacing other than one unit, the four-int Drag lands on the intended target. Show, Tap, Key and Click are untouched, so the board strings compared in the rule tests stay the same.

@@ -24,13 +24,37 @@
     static PatternController Pattern => Camera.main.GetComponent<PatternController>();
     static PatternScript Board => Camera.main.GetComponent<PatternScript>();
 
+    static Vector3 Position(PatternScript board, int row, int column) => board.gridMatrix[row, column].GetComponent<CellObject>().targetPosition;
+
+    /// <summary>The world distance from one column to the next, measured on the board; one unit right when it has a single column.</summary>
+    static Vector3 ColumnStep(PatternScript board) =>
+        board.columnCount > 1 ? Position(board, 0, 1) - Position(board, 0, 0) : new Vector3(1, 0, 0);
+
+    /// <summary>The world distance from one row to the one below, measured on the board; one unit down when it has a single row.</summary>
+    static Vector3 RowStep(PatternScript board) =>
+        board.rowCount > 1 ? Position(board, 1, 0) - Position(board, 0, 0) : new Vector3(0, -1, 0);
+
     /// <summary>The screen point of the place at row, column, or null off the board.</summary>
     static Vector3? PlaceOnScreen(int row, int column)
     {
         var board = Board;
         if (board.gridMatrix == null || row < 0 || column < 0 || row >= board.rowCount || column >= board.columnCount) return null;
-        return Camera.main.WorldToScreenPoint(board.gridMatrix[row, column].GetComponent<CellObject>().targetPosition);
+        return Camera.main.WorldToScreenPoint(Position(board, row, column));
     }
+
+    /// <summary>The world point of any place: the tile's own place on the board, and beyond its edge the grid carried on from the nearest place; null with no board.</summary>
+    static Vector3? PlaceInWorld(int row, int column)
+    {
+        var board = Board;
+        if (board.gridMatrix == null || board.rowCount == 0 || board.columnCount == 0) return null;
+        var nearRow = Math.Max(0, Math.Min(row, board.rowCount - 1));
+        var nearColumn = Math.Max(0, Math.Min(column, board.columnCount - 1));
+        return Position(board, nearRow, nearColumn) + ColumnStep(board) * (column - nearColumn) + RowStep(board) * (row - nearRow);
+    }
+
+    /// <summary>The screen point of any place, on the board or off it; null with no board.</summary>
+    static Vector3? ScreenPoint(int row, int column) =>
+        PlaceInWorld(row, column) is Vector3 world ? Camera.main.WorldToScreenPoint(world) : (Vector3?)null;
 
     static void Mouse(Vector3 screen, bool held)
     {
@@ -48,15 +72,20 @@
     }
 
     /// <summary>Drags the tile at one place over several frames and drops it; the target may be off the board.</summary>
-    public static bool Drag(int row, int column, int toRow, int toColumn)
+    public static bool Drag(int row, int column, int toRow, int toColumn) => Drag(row, column, (toRow, toColumn));
+
+    /// <summary>Drags the tile at one place through each place of the route in turn, over several frames per step, and drops it on the last (where it was when the route is empty); the route may leave the board.</summary>
+    public static bool Drag(int row, int column, params (int row, int column)[] route)
     {
         if (!(PlaceOnScreen(row, column) is Vector3 from)) return false;
-        var board = Board;
-        var cell = board.gridMatrix[row, column].GetComponent<CellObject>().targetPosition;
-        var to = Camera.main.WorldToScreenPoint(cell + new Vector3(toColumn - column, row - toRow, 0));
         Mouse(from, true);
-        for (int i = 1; i <= 10; i++) Mouse(from + (to - from) * (i / 10f), true);
-        Mouse(to, false);
+        foreach (var place in route)
+        {
+            var to = ScreenPoint(place.row, place.column).Value;
+            for (int i = 1; i <= 10; i++) Mouse(from + (to - from) * (i / 10f), true);
+            from = to;
+        }
+        Mouse(from, false);
         Wait(0.5f);
         return true;
     }
